When a style cannot be written, or is silently not written, nothing in `ssStyle.AddXMLData` says so. A document without a Workbook element fails with a bare NullReferenceException. A second style with an already used ID just returns true, even when its name differs.

Report these cases through the standard trace output, naming the style ID involved. A missing Workbook should fail with a descriptive InvalidOperationException instead of a NullReferenceException.

`AddXMLData` does its work in two phases, and each has a spot where the caller learns nothing. In the first phase it looks for a Styles container. If there is none, it selects the first `//ss:Workbook` and appends a new Styles to it. If no Workbook exists, `SelectSingleNode` returns null and `xnWorkbook.AppendChild` throws a NullReferenceException. That exception carries neither the style ID nor the document's root name, so a report generator building many styles cannot tell which one failed or why. In the second phase it walks every existing Style and returns true as soon as one has the same `ss:ID`. The return value is the same as for a real insertion, and nothing records that the new name was dropped. Style elements without `ss:ID` are also passed over without a word. That is the likeliest way a hand-built or foreign document ends up with unexpected duplicates.

The file has no logging facility, and the program probably has no shared one. So I use `System.Diagnostics.Trace`, which is standard library, costs little when no listener is attached, and needs no new dependency. I write it fully qualified so the usings stay as they are. For the missing Workbook I considered only tracing and then letting the NullReferenceException happen as before. A null dereference is a poor diagnostic, though, and the method cannot continue in any case. I replace it with an InvalidOperationException whose message names the style ID and `xeRoot.Name`, and I trace the same text first. Callers that caught NullReferenceException specifically would notice, which is why the task states it. Everything else keeps its result: a duplicate still returns true and adds nothing, and a Style without an ID is still skipped.

For the duplicate case I also read the existing `ss:Name` through `GetNamedItem`, the same way the ID is read. That lets the trace tell a harmless repeat (same ID, same name) from a conflict (same ID, different name). The existing name may be null when the attribute is absent, and the comparison `ExistingName != _Name` treats that as a conflict. That is accurate, because the requested name is still not written. I also trace once when a new Styles container is created, since that is the moment the document's structure changes.

Two examples. First, `new ssStyle("Header", "Header").AddXMLData(Doc)` followed by `new ssStyle("Header", "Other").AddXMLData(Doc)`. Today the second call returns true silently. Afterwards it still returns true and adds nothing, but it traces that "Header" already exists with name "Header" and that the requested name "Other" is not written. Second, a document whose root is `<Foo/>` with no Workbook. Today it throws a NullReferenceException. Afterwards it throws an InvalidOperationException naming the style ID and root `Foo`.

A test should pin down that adding a style to a document without a Workbook throws InvalidOperationException. It should also check that the duplicate-ID calls in the existing test still return true and leave a single Style with that ID. Trace output itself is best checked with a listener only if the suite already does that. The comment about the missing Workbook becomes false and needs mending. The comment about ID-less Style elements stays true.

@@ -214,10 +214,20 @@
 				XmlNode xnStyles = XMLDoc.CreateNode(XmlNodeType.Element, "Styles", 
 					"urn:schemas-microsoft-com:office:spreadsheet");
 				XPath = "//ss:Workbook";
-				// This needs a Workbook element somewhere under the root; without one, xnWorkbook
-				// is null and AppendChild throws.
+				// This needs a Workbook element in the document; without one the style cannot be
+				// placed, so the failure is traced and thrown with the style ID and the root name.
 				XmlNode xnWorkbook = xeRoot.SelectSingleNode(XPath, xmlnsmngr);
+				if (xnWorkbook == null)
+				{
+					string Message = String.Format(
+						"ssStyle.AddXMLData: style \"{0}\" cannot be added, document root <{1}> has no ss:Workbook element",
+						_ID, xeRoot.Name);
+					System.Diagnostics.Trace.WriteLine(Message);
+					throw new InvalidOperationException(Message);
+				}
 				xnWorkbook.AppendChild(xnStyles);
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ssStyle.AddXMLData: created ss:Styles container for style \"{0}\"", _ID));
 			}
 			
 
@@ -240,7 +250,26 @@
 						"urn:schemas-microsoft-com:office:spreadsheet");
 					// Style elements with no ss:ID attribute are skipped rather than counted as
 					// matches.
-					if (xnStyleID != null && xnStyleID.Value == _ID) return true;
+					if (xnStyleID == null)
+					{
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"ssStyle.AddXMLData: Style element #{0} has no ss:ID attribute and is ignored", i));
+						continue;
+					}
+					if (xnStyleID.Value == _ID)
+					{
+						XmlNode xnStyleName = xacStyle.GetNamedItem("Name", 
+							"urn:schemas-microsoft-com:office:spreadsheet");
+						string ExistingName = xnStyleName == null ? null : xnStyleName.Value;
+						if (ExistingName != _Name)
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"ssStyle.AddXMLData: style \"{0}\" already exists with name \"{1}\"; requested name \"{2}\" is not written",
+								_ID, ExistingName, _Name));
+						else
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"ssStyle.AddXMLData: style \"{0}\" already exists, nothing added", _ID));
+						return true;
+					}
 				}
 			}
 
